The test base writes exactly one 400 x 300 pattern photo per test, and the code that draws it sits inside the constructor. A test that wants a second photograph, or one with another shape such as a portrait or a wide panorama, has to copy the bitmap loop. It also has to type the "click Open Photograph" script itself. Tests should be able to ask for an extra pattern photo of any size in their own folder and open any image path the way the default photo is opened. They should also be able to compute the pattern colour expected at any pixel.

Today the constructor of HostTest does two jobs in one block. It builds the path of photo.png inside the per-test GUID folder. It then opens a 400 x 300 Bitmap, fills every pixel with a ramp-and-checkerboard colour, and saves it as PNG. The sizes 400 and 300 appear in the loop bounds and again in the colour formula, as x * 255 / 400 and y * 255 / 300. Nothing outside the constructor can reuse that drawing. OpenPhoto() is likewise bound to the one field, because it always sends "click Open Photograph" followed by Photo.

This matters because the panel's behaviour depends on the photo's shape. Data.GetImageRect(800, 600) has to letterbox or pillarbox the image inside the client area, and a 4:3 photo in an 800 x 600 client is the single case where neither happens. A test that wants a tall or wide photo has no supported way to get one. Tests that switch from one photograph to another, such as opening a second image after the first, hit the same wall. In the program's own tests, the missing-file case already builds a path in Dir and spells out the full Run script by hand. That is exactly the repetition a helper should absorb.

I want three small pieces. The first is an instance method that writes a pattern PNG with a given file name and size into Dir and returns its path. The second is a static function that returns the pattern colour for a pixel of a photo of given width and height. The third is an overload of OpenPhoto that takes a path. The constructor then writes its photo with the new method at 400 x 300, and OpenPhoto() forwards to the overload with Photo. Existing callers keep the same file, the same pixels and the same script, so OpenPhoto(), Photo, Pixel and AssertNear behave exactly as before.

I pull the colour into its own function rather than leaving it inline, for two reasons. MakePhoto needs it for any size, and a test that checks what the overlay draws needs the same value to compare against. If the formula lived only inside the loop, a test would have to restate it and could drift from it. The formula is generalised by replacing 400 and 300 with width and height. The 25 px checkerboard stays in absolute pixels, because it marks a physical square size rather than a fraction of the image.

Take the worked example from the current comment. At (200, 150) in the 400 x 300 photo, red is 200 * 255 / 400 = 127, since integer division drops the .5. Green is 150 * 255 / 300 = 127. The square indices are 200 / 25 = 8 and 150 / 25 = 6, and 14 is even, so blue is 40. Under the new code PatternColor(200, 150, 400, 300) gives the same (127, 127, 40), so the file the constructor writes is byte-for-byte the same drawing.

A second example shows what is new. MakePhoto("tall.png", 300, 400) gives a portrait image, and its pixel (150, 200) is red 150 * 255 / 300 = 127, green 200 * 255 / 400 = 127, blue by squares 6 and 8 = 40. Before, this photo could only be had by duplicating the loop. The largest channel values stay in range for any size, because x never exceeds width - 1, so x * 255 / width is at most 254.

I keep the comment about the (200, 150) colour but move it onto PatternColor, where the formula now lives, and state that it refers to the 400 x 300 photo. The class summary gains a sentence saying tests may write further photos of any size. The Photo field gets a short summary naming it the default 400 x 300 photo, so the distinction is clear.

I considered giving Pixel optional client-size parameters at the same time. Its hard-coded 800 x 600 matches what the tests pass to the solver, though, and changing it is a separate concern. GetImageRect should already place a non-4:3 photo correctly inside that client. A test that needs to confirm that can call Pixel on a tall photo and compare, which is just the kind of case this change enables.

Edge cases are few. MakePhoto uses Path.Combine(Dir, name), so a name of "photo.png" overwrites the default photo. That is the caller's choice, and I mention in the summary that an existing file of the same name is overwritten. Sizes of zero or less are left to the Bitmap constructor, which already rejects them with an ArgumentException. I do not want a second layer of checks in a test helper. Sizes that are not multiples of 25 simply end with a partial square.

The OpenPhoto overload is static, since it only composes a script and calls Run, which is static. The parameterless OpenPhoto stays an instance member because it reads the Photo field. C# allows the two overloads to differ in staticness because their parameter lists differ, and OpenPhoto() still binds to the parameterless one at every existing call site. The returned string is still the host's captured output, so assertions on prompt text keep working.

A test should pin down that PatternColor(200, 150, 400, 300) equals (127, 127, 40). It should also check that a photo written by MakePhoto at, say, 300 x 400 reads back with that size and with PatternColor at sampled pixels. Finally, opening that portrait photo should place Data.Origin so that Pixel(Data.Origin) still lands on Viewport.WorldToClient(Point3d.Origin) within AssertNear's half pixel, as the existing origin check does for the landscape photo.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the host once (application, document, plug-in), then gives each test a new document with the
-    /// Photo Match panel opened by the PhotoMatch command, and a 400 x 300 photo of its own.
+    /// Photo Match panel opened by the PhotoMatch command, and a 400 x 300 photo of its own. Tests
+    /// can write further photos of any size with the same pattern into their own folder.
     /// </summary>
     public abstract class HostTest
     {
@@ -28,6 +29,7 @@
         /// and saved models apart.
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "pm-tests", Guid.NewGuid().ToString("N"));
+        /// <summary>The default 400 x 300 pattern photo written for each test.</summary>
         protected readonly string Photo;
 
         protected HostTest()
@@ -38,21 +40,29 @@
                 _started = true;
             }
             Directory.CreateDirectory(Dir);
-            Photo = Path.Combine(Dir, "photo.png");
-            using (var bmp = new Bitmap(400, 300))
-            {
-                // Red and green ramp across the image, and blue alternates in 25 px squares. At
-                // (200, 150) the colour is (127, 127, 40) because 8 + 6 is even. The strong
-                // pattern makes the overlay easy to tell from the grey viewport.
-                for (int y = 0; y < 300; y++)
-                    for (int x = 0; x < 400; x++)
-                        bmp.SetPixel(x, y, Color.FromArgb(x * 255 / 400, y * 255 / 300, (x / 25 + y / 25) % 2 == 0 ? 40 : 220));
-                bmp.Save(Photo, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            Photo = MakePhoto("photo.png", 400, 300);
             // The new document must exist before the command runs, so the panel binds to it rather
             // than to the last test's document.
             RhinoDoc.Create();
             Run("PhotoMatch");
+        }
+
+        /// <summary>
+        /// Writes a PNG of the given size into the test's folder, filled with the test pattern, and
+        /// returns its path. An existing file of the same name is overwritten.
+        /// </summary>
+        protected string MakePhoto(string name, int width, int height)
+        {
+            var path = Path.Combine(Dir, name);
+            using (var bmp = new Bitmap(width, height))
+            {
+                // The strong pattern makes the overlay easy to tell from the grey viewport.
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        bmp.SetPixel(x, y, PatternColor(x, y, width, height));
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return path;
         }
 
         protected static PerspectiveMatchPanel Panel => PerspectiveMatchPanel.Instance;
@@ -83,7 +93,10 @@
             return output.ToString();
         }
 
-        protected string OpenPhoto() => Run("click Open Photograph\n" + Photo);
+        protected string OpenPhoto() => OpenPhoto(Photo);
+
+        /// <summary>Opens the given image with the panel's Open Photograph button; returns what the host printed.</summary>
+        protected static string OpenPhoto(string path) => Run("click Open Photograph\n" + path);
 
         /// <summary>The viewport pixel of a normalized photo position.</summary>
         protected static PointF Pixel(Point2d rel)
@@ -102,5 +115,13 @@
             Assert.InRange(actual.X, expected.X - tolerance, expected.X + tolerance);
             Assert.InRange(actual.Y, expected.Y - tolerance, expected.Y + tolerance);
         }
+
+        /// <summary>
+        /// The pattern colour at pixel (x, y) of a width x height photo. Red and green ramp across
+        /// the image, and blue alternates in 25 px squares. In the 400 x 300 photo the colour at
+        /// (200, 150) is (127, 127, 40) because 8 + 6 is even.
+        /// </summary>
+        protected static Color PatternColor(int x, int y, int width, int height) =>
+            Color.FromArgb(x * 255 / width, y * 255 / height, (x / 25 + y / 25) % 2 == 0 ? 40 : 220);
     }
 }
